A graph info carries a version number and a creation date, but nothing in the type says how two versions of the same graph relate. Anyone holding several versions has to work out the current one by hand, and comparing creation dates directly goes wrong when some are in UTC and others in local time. We want the type to answer three questions: is this version newer than that one, which of these versions is the latest, and which was the latest at a given moment. If no version qualifies, the answer should be null. The JSON must stay as it is.

Today Version and CreationDate are two public fields mapped to the JSON names "version" and "creationDate", and that is all. The class summary calls them additions to the create data, and neither field has a comment saying what it means for ordering. Code that holds a few versions of one graph and needs the current one has to invent its own rule, and two places can easily invent different ones.

The rule itself is small but has a trap. DateTime's comparison operators look only at the clock value and ignore Kind. Suppose one version carries 12:30 local time on a machine at UTC+2 and another carries 11:00 UTC on the same day. Comparing the fields directly says the first is later, because 12:30 is greater than 11:00. In fact it is 10:30 UTC, half an hour earlier. Deserialised dates can arrive with different kinds depending on how the text is written, so the comparison belongs next to the field, where it can be done properly once.

I let the version number decide first and use the creation date only between equal numbers. The number is the explicit statement of order, while a date depends on clocks. Ordering by date alone would be simpler, but it would let a badly set clock outrank a higher version number. Dates go through ToUniversalTime before being compared, so the 12:30 local example becomes 10:30 and correctly loses to 11:00 when both carry the same version number.

For picking from several versions I want one loop with a cut-off moment, and the plain latest is the same question with a cut-off nobody can exceed. Take version 3 created on 2024-03-01 10:00 UTC and version 4 created on 2024-05-01 10:00 UTC. The plain question gives version 4. Asked for 2024-04-01 UTC, version 4 is skipped and version 3 comes back. Asked for 2024-02-01 UTC, both are skipped and the result is null. The cut-off is inclusive, so a version created exactly at the moment asked about counts.

The unlimited cut-off needs a little care. DateTime.MaxValue has an unspecified kind, and ToUniversalTime would treat it as local and pull it back by a few hours in zones ahead of UTC. Marking it as UTC makes the conversion a no-op, so no creation date can lie beyond it. An unspecified kind on a creation date is likewise read as local time. That is the framework's own convention, and I prefer it to guessing that the service means UTC; the comment on the field says so.

I considered implementing IComparable instead. It would make sorting work, but it would also suggest that any two graph infos have a meaningful order, which is false for different graphs. Named methods whose comments require versions of one graph are more honest. I do not group by Id or check it, because whether an id is shared by all versions or issued per version has to be checked against the service. For the same reason it should be confirmed that creationDate is set per version; if it is the date of the graph as a whole, the question about a past moment loses its meaning, though the plain latest still works.

The new members are methods, so Json.NET does not write them and the field mappings remain untouched. The selection returns one of the instances passed in, not a copy, and on a complete tie the one met first stays. An empty sequence gives null. The two field comments and the class summary should state the ordering, since it now becomes part of what the type promises.

Tests should pin down a higher number with an earlier date still winning, equal numbers decided by date across UTC and local kinds, and a tie keeping the first instance. They should also cover the inclusive cut-off, a moment before every version, and an empty sequence. The mixed-kind case should build its local value from a UTC one with ToLocalTime, so that it holds in whatever time zone it runs.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorroVan.Messages {
     /// <summary>
     /// Graph description as returned by the service; adds identity, version, creation date and
-    /// state to the create data inherited from the base class.
+    /// state to the create data inherited from the base class. Versions of one graph are ordered by
+    /// version number, then by creation date.
     /// </summary>
     [Serializable]
     public class MWFGraphInfo : MWFGraphCreateData {
@@ -12,9 +14,13 @@
         [JsonProperty(PropertyName = "id")]
         public long Id;
 
+        /// <summary>Among versions of the same graph, the higher number is the newer one.</summary>
         [JsonProperty(PropertyName = "version")]
         public int Version;
 
+        /// <summary>
+        /// Decides between equal version numbers. A date of unspecified kind is compared as local time.
+        /// </summary>
         [JsonProperty(PropertyName = "creationDate")]
         public DateTime CreationDate;
 
@@ -65,6 +71,45 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this version is newer than the given version of the same graph.
+        /// </summary>
+        public bool IsNewerThan(MWFGraphInfo other) {
+            if (this.Version != other.Version) {
+                return this.Version > other.Version;
+            }
+            // DateTime operators ignore the kind, so both dates are brought to UTC first
+            return this.CreationDate.ToUniversalTime() > other.CreationDate.ToUniversalTime();
+        }
+
+
+        /// <summary>
+        /// Returns the newest of the given versions of one graph, or null if there are none.
+        /// </summary>
+        public static MWFGraphInfo FindLatest(IEnumerable<MWFGraphInfo> versions) {
+            return FindLatestAt(versions, DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+        }
+
+
+        /// <summary>
+        /// Returns the newest of the given versions of one graph that existed at the given moment
+        /// (inclusive), or null if none did. Of fully equal versions the first one is returned.
+        /// </summary>
+        public static MWFGraphInfo FindLatestAt(IEnumerable<MWFGraphInfo> versions, DateTime moment) {
+            DateTime utcMoment = moment.ToUniversalTime();
+            MWFGraphInfo latest = null;
+            foreach (MWFGraphInfo candidate in versions) {
+                if (candidate.CreationDate.ToUniversalTime() > utcMoment) {
+                    continue;
+                }
+                if (latest == null || candidate.IsNewerThan(latest)) {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
+
+
         private void InitializeSpecificFields() {
         }
 
